The CSV parser states the rule for finishing a row twice, once for a newline and once for the end of the text, so the two copies can drift apart and treat the last row differently. That rule should exist in one place, with the parsed rows unchanged.

When the parser meets a newline, it checks `rowHasContent || field.Length > 0`, puts the pending field into `row` and puts `row` into `m_rows`. After the loop the same condition and the same two calls appear again, because the last row may have no newline after it. Nothing ties the two copies together. If someone changes what counts as an empty line in one of them, a file would parse differently depending on whether it ends in a newline.

I want a private `EndRow` that holds the condition, the two calls and the clearing of `field`, and that both places call. Appending a newline to the text before the loop would also remove the second copy, but then the end of the text would behave like a typed character, which goes wrong if a quoted field is still open at that point. Replacing `row` and resetting `rowHasContent` stay in the newline case: they are locals of the loop, and moving them would need ref parameters for little gain. I keep the condition exactly as it is, since simplifying it is a separate question.

With `1,a`, a newline and `2,b`, the present lines add the first row at the newline and the second after the loop, giving two rows of two fields. With `EndRow` the same two moments add the same two rows. With `1,a` followed by two newlines, the second newline finds no content and an empty field, and so does the check at the end, so there is one row both before and after. Clearing `field` after the last row is new but harmless, as nothing reads it afterwards.

The screenshot loading code builds its entries by looping on `NextRow`, so a stray or lost row would probably show up there as a bogus or missing screenshot. A test should pin that the same text gives equal rows with and without a final newline, that blank lines give none, and that a last row ending in a comma keeps its empty last field.

@@ -102,13 +102,8 @@
 			case '\r':
 				break;
 			case '\n':
-				if (rowHasContent || field.Length > 0)
-				{
-					row.Add(field.ToString());
-					m_rows.Add(row);
-				}
+				EndRow(row, field, rowHasContent);
 				row = new List<string>();
-				field.Length = 0;
 				rowHasContent = false;
 				break;
 			default:
@@ -118,10 +113,20 @@
 			}
 		}
 
+		EndRow(row, field, rowHasContent);
+	}
+
+	/// <summary>
+	/// Adds the last field to the row and the row to the file, unless the line was empty. Leaves
+	/// field cleared for the next row.
+	/// </summary>
+	private void EndRow(List<string> row, StringBuilder field, bool rowHasContent)
+	{
 		if (rowHasContent || field.Length > 0)
 		{
 			row.Add(field.ToString());
 			m_rows.Add(row);
 		}
+		field.Length = 0;
 	}
 }
